The parameter tab has a row of terse buttons ("Download All", "Upload All", "Save All", "Load All", "Save Excel", plus the hidden "Configuration" button) and a progress bar in the status strip. None of them explains itself on hover. Users have to guess which buttons move data to or from the target and which work with files, and the bare progress bar does not say what it is tracking. Each of these controls should show a short descriptive hint on hover, and the hint should also appear while the panel is hosted inside the main window's tab.

Right now InitializeComponent builds panelMain, a status strip holding a progress bar and a status label, and panelDownloadUpload with five buttons. btnConfig sits beside them, disabled and invisible. The only hint a user gets about any button is its Text. "Save All" and "Save Excel" read almost the same, and "Download All" and "Load All" differ by four letters even though they probably do quite different things: one talks to the target, the other reads a file. The progress bar in statusStrip1 has no label at all. A hover hint per control fixes this without changing the layout, and the layout is cramped. Widening the buttons to hold longer captions would push btnExcelAll past the 661-pixel-wide panelDownloadUpload.

The natural tool in WinForms is a ToolTip component, and the file is already set up for one. The `components` field exists and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it, so today it stays null. I create it as a System.ComponentModel.Container at the top of InitializeComponent. Then I create a ToolTip owned by that container, the way the designer itself does. Because the tooltip lives in `components`, the existing Dispose path cleans it up with no change to Dispose.

I declare the new field toolTip1 next to the other control fields at the top of the partial class. I make it private, like panelMain and statusStrip1. The buttons are internal because other code, probably TabFormParameter.cs and the tab pages, enables them and wires their handlers. Nothing outside needs the tooltip, so it does not need to be internal.

I considered two places for the SetToolTip calls. One is inside each button's own block, which is how the designer writes them. The other is one toolTip1 section after the last button. I prefer the single section. All hint texts then sit together where they are easy to review and reword. Each button block keeps its current shape. The calls also only need the controls to exist, and every button is created at the top of InitializeComponent before any section runs, so order is not a problem. The section starts with a comment header in the same style as the other blocks, then sets the delays and ShowAlways, then makes one SetToolTip call per button, btnConfig included.

ShowAlways needs some care. FormMain calls AddMainPanelToTabPage(new TabFormParameter()). That name strongly suggests panelMain gets reparented into a tab page of the main form, so this form itself is probably never the active window. A ToolTip with the default ShowAlways of false only shows hints while its form is active, which in that setup probably means never. Setting ShowAlways to true avoids the question.

For the delays I pick InitialDelay 500, ReshowDelay 100 and AutoPopDelay 5000. These are the usual framework values, written out so the behaviour is explicit and easy to tune.

The progress bar is a ToolStripItem, not a Control, so SetToolTip does not apply to it. It has its own ToolTipText property. A StatusStrip only shows item tooltips when ShowItemToolTips is true, and for StatusStrip that defaults to false. So the feature also needs statusStrip1.ShowItemToolTips = true and a ToolTipText on toolStripProgressBar1. I leave toolStripStatusLabel1 alone. Its Text changes at runtime, and a fixed tooltip on it would only repeat or contradict that text.

There is one edge case I must not overclaim. A WinForms ToolTip does not show for a disabled control, because the disabled control does not get the mouse messages. btnUploadAll, btnSaveAll, btnDownloadAll, btnExcelAll and btnConfig all start with Enabled = false. Their hints will appear only once other code enables them, which presumably happens after a model is set or a connection is made. btnLoadAll is enabled from the start, so its hint works at once. btnConfig is also invisible, so its hint matters only if something makes it visible later. Adding the hint now costs nothing and keeps the set complete. I also leave btnExcelAll.Name as "btnExcel". SetToolTip takes the control reference, not the name, so the mismatch does not affect this feature, and renaming it is a separate concern.

Some concrete cases. Today, hovering over "Load All" shows nothing, and `components` is still null when Dispose runs. With the change, hovering for half a second shows "Load all parameters from a file", even when the main window owns the focus. When Dispose(true) runs, `components` is non-null, so components.Dispose() runs and releases toolTip1 along with it. Hovering over the progress bar today shows nothing. With ShowItemToolTips on, it shows "Progress of the current operation".

A test, or a quick manual check, should confirm four things. First, toolTip1.GetToolTip(btnDownloadAll) returns the download text. Second, statusStrip1.ShowItemToolTips is true. Third, `components` is non-null after construction. Fourth, disposing the form does not throw. It should also check that the enabled state and visibility of every button stay exactly as they are now, since the hints must not change when controls become usable.

@@ -20,6 +20,7 @@
         internal System.Windows.Forms.Button btnDownloadAll;
         internal System.Windows.Forms.Button btnConfig;
         internal System.Windows.Forms.Button btnExcelAll;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -42,6 +43,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             panelMain = new System.Windows.Forms.Panel();
             btnConfig = new System.Windows.Forms.Button();
             statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -90,6 +93,7 @@
             this.toolStripStatusLabel1});
             statusStrip1.Location = new System.Drawing.Point(0, 422);
             statusStrip1.Name = "statusStrip1";
+            statusStrip1.ShowItemToolTips = true;
             statusStrip1.Size = new System.Drawing.Size(814, 22);
             statusStrip1.TabIndex = 12;
             statusStrip1.Text = "statusStrip1";
@@ -98,6 +102,7 @@
             // 
             toolStripProgressBar1.Name = "toolStripProgressBar1";
             toolStripProgressBar1.Size = new System.Drawing.Size(100, 16);
+            toolStripProgressBar1.ToolTipText = "Progress of the current operation";
             // 
             // toolStripStatusLabel1
             // 
@@ -169,6 +174,19 @@
             btnExcelAll.TabIndex = 12;
             btnExcelAll.Text = "Save Excel";
             btnExcelAll.UseVisualStyleBackColor = true;
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 5000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(btnDownloadAll, "Download all parameters");
+            toolTip1.SetToolTip(btnUploadAll, "Upload all parameters");
+            toolTip1.SetToolTip(btnSaveAll, "Save all parameters to a file");
+            toolTip1.SetToolTip(btnLoadAll, "Load all parameters from a file");
+            toolTip1.SetToolTip(btnExcelAll, "Save all parameters as an Excel sheet");
+            toolTip1.SetToolTip(btnConfig, "Open the configuration");
             //
             // TabFormParameterSetting
             //
